The test helper that writes Intel HEX files puts every block into a single data record and stores its length in the one-byte count field. A block longer than 255 bytes therefore produces a malformed line whose count disagrees with its data, so no test can download a realistic hex image built from a long pattern. The helper should always produce valid records, cutting long blocks into several at rising addresses. Tests should also be able to choose a smaller record length. A test should show that such split files download correctly into RAM.

The hex helper takes a list of address/data pairs and emits one line per pair. Each line is made of a head of four bytes, the data and a checksum. The head's first byte is `(byte)r.Item2.Length`, so the length is silently cut to eight bits. For the two-, three- and four-byte blocks that the callers pass today this is harmless. For the 1000-byte and 600-byte patterns the RAM and bulk tests already use, it is not. Pattern(600, 4) at 0x200 would give a line starting ":58020000", since 600 mod 256 is 88, or 0x58, followed by 600 data bytes. A loader reading that count would take 88 bytes and then treat the rest as garbage. The checksum is still computed over all the bytes, so it might even balance and hide the fault.

The cause is simply that an Intel HEX record can carry at most 255 bytes, and the helper maps blocks to records one to one. A helper that writes the file format must respect that limit itself. Every test author should not have to remember to pre-split their data.

My approach is to keep the existing params signature, because one caller passes a single tuple at 0x12C and another passes one at 0x1FFF, and have it delegate to a second overload that takes a record size first. The default is 255, the largest count the format allows. Blocks up to 255 bytes then come out exactly as before, so both existing callers get byte-identical files. The int-first overload cannot capture a call made only with tuples, so there is no ambiguity. A smaller size such as 16 is what typical tools emit, and it lets a test exercise many short records.

Splitting happens before formatting. A block of n bytes becomes max(1, ceil(n / recordSize)) pieces. Piece k starts at address plus k * recordSize and holds the next recordSize bytes. The Math.Max keeps an empty block as one empty data record, as today, rather than making it vanish. The formatting lambda is unchanged and only runs over the pieces instead of the raw records. The high and low address bytes still come from the piece's own start address, and all addresses the tests use stay well below 0x10000.

I prefer this to raising an error for long blocks. The point is to let tests feed long patterns in, not to forbid them. I also prefer it to adding a separate extended-record scheme, which the 8192-byte RAM window never needs.

For the new test, the 600-byte block at 0x200 with the default size gives records of 255, 255 and 90 bytes. Their heads are ":FF020000", ":FF02FF00" and ":5A03FE00", and with the end record the file has four lines. With size 16 the same block at 0x1000 gives 38 data records, 37 full ones and a last one of 8 bytes at 0x1000 + 592 = 0x1250. That line starts ":08125000" and the file has 39 lines. Checking those heads pins down the split arithmetic and the address stepping. Reading the block back from RAM after each download pins down that the library accepts the result. The comment elsewhere notes that a hex download clears RAM outside its records, so the second read targets 0x1000, where the second file put the data. A fresh buffer is used for that read.

Edge cases are few. A block of exactly 255 bytes stays one record. A block of 256 becomes 255 plus 1. A record size of zero would divide by zero, but only tests call this, with sizes they choose.

The summary comment on the original helper claims one record per block, which stops being true for long blocks, so it has to say that longer blocks are cut. The format comment with the 0x12C example stays correct and moves into the overload that now does the work. Nothing else in the file changes. The existing download test still gets the same three-byte, four-byte and two-byte records as before.

@@ -23,14 +23,30 @@
 			usb.SetAllDisabled();
 		}
 
-		/// <summary>Writes an Intel HEX file with one data record per block and an end record.</summary>
+		/// <summary>
+		/// Writes an Intel HEX file with an end record and one data record per block, cutting a
+		/// block of more than 255 bytes into several records since the count is a single byte.
+		/// </summary>
 		internal static string HexFile(params Tuple<int, byte[]>[] records)
+		{
+			return HexFile(255, records);
+		}
+
+		/// <summary>
+		/// Writes an Intel HEX file whose data records carry at most recordSize bytes each; a longer
+		/// block becomes several records at rising addresses. An end record closes the file.
+		/// </summary>
+		internal static string HexFile(int recordSize, params Tuple<int, byte[]>[] records)
 		{
 			// Each line is ':', the count, the address's high and low byte, type 0, the data, and
 			// a checksum that makes all bytes sum to 0 mod 256: for 0x12C with 9, 8, 7 the bytes
 			// sum to 72 and the line is :03012C00090807B8.
 			string path = Path.GetTempFileName();
-			File.WriteAllLines(path, records.Select(r =>
+			// A block of n bytes gives max(1, ceil(n / recordSize)) records, so an empty block still
+			// gives its one empty record; record k starts k * recordSize bytes after the block.
+			Tuple<int, byte[]>[] pieces = records.SelectMany(r => Enumerable.Range(0, Math.Max(1, (r.Item2.Length + recordSize - 1) / recordSize))
+				.Select(k => Tuple.Create(r.Item1 + k * recordSize, r.Item2.Skip(k * recordSize).Take(recordSize).ToArray()))).ToArray();
+			File.WriteAllLines(path, pieces.Select(r =>
 			{
 				byte[] head = { (byte)r.Item2.Length, (byte)(r.Item1 >> 8), (byte)r.Item1, 0 };
 				byte[] all = head.Concat(r.Item2).ToArray();
@@ -160,6 +176,36 @@
 			Assert.Equal(new byte[] { 2, 1, 0, 0 }, start);
 			Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0 }, mid);
 			Assert.Equal(new byte[] { 0x11, 0x22 }, end);
+		}
+
+		[Fact]
+		public void DownloadHex_LongBlocksSplitIntoRecords_LandInRam()
+		{
+			User.Enable(usb, 0, MC_Modi.CommonMode);
+			// 600 bytes need three records of 255, 255 and 90 bytes, then the end record.
+			byte[] block = Pattern(600, 4), back = new byte[600];
+			string hexFile = HexFile(Tuple.Create(0x200, block));
+			string[] lines = File.ReadAllLines(hexFile);
+			Assert.Equal(4, lines.Length);
+			Assert.StartsWith(":FF020000", lines[0]);
+			Assert.StartsWith(":FF02FF00", lines[1]);
+			Assert.StartsWith(":5A03FE00", lines[2]);
+			usb.DownLoadHexFile(0, hexFile);
+			Assert.Equal(IError.Err_No, usb.I_Error);
+			usb.RAM_Read(0, 0x200, ref back);
+			Assert.Equal(block, back);
+
+			// In 16-byte records the block needs 38 lines, the last holding 8 bytes at
+			// 0x1000 + 592 = 0x1250.
+			string smallFile = HexFile(16, Tuple.Create(0x1000, block));
+			lines = File.ReadAllLines(smallFile);
+			Assert.Equal(39, lines.Length);
+			Assert.StartsWith(":08125000", lines[37]);
+			usb.DownLoadHexFile(0, smallFile);
+			back = new byte[600];
+			usb.RAM_Read(0, 0x1000, ref back);
+			Assert.Equal(block, back);
+			Assert.Equal(IError.Err_No, usb.I_Error);
 		}
 
 		[Fact]
